The way an insertion string is written into an event line (a space, "IS", a two-digit number, "=", the quoted value) is spelled out by hand in six places across the padding and logoff updates. Each padding loop carries its own below-10 branch. The format should live in one place so these writers cannot drift apart, and output must stay byte for byte the same.

Today IncreaseIS builds each insertion string in two loops: one rewrites the record's existing strings and one pads with "N/A" up to 14. Each loop carries the same if/else. When k + 1 is below 10 it appends " IS0" plus the number, and otherwise " IS" plus the number, then "=\"", the value and a closing quote. UpdateUserInitiativeLogoffIS writes the same shape as literal strings, " IS06=\"N/A\"" for 551 and " IS04=\"[N/A]\"" for the other case. The line format is written six times. Changing the quoting, or fixing a mistake in one branch, means touching every copy and hoping they stay in step.

I want one private static helper that takes the insertion-string number and an already-prepared value and returns the formatted fragment. I keep the existing padding rule, choosing " IS0" below 10 and " IS" otherwise and then Convert.ToString of the number, rather than switching to a "00" numeric format string. That way the output is provably identical, including for numbers of 100 or more, and no new import is needed. Escaping stays with the caller. The first loop still passes the result of AD_Utils.EscapeString, and the padding loop and the logoff method pass their literals unescaped, just as they do now.

Nothing else changes. The first loop still iterates up to the original rec.Strings.Count, the second still runs from begin to 14 and adds "N/A" to the record, and the line prefix handling around " IS0" is unchanged. The helper is private, so nothing outside the class sees a new name. A test should check that a record with 9 strings still yields IS01 through IS09 from the record followed by IS10 to IS14 as "N/A". It should also check that 551 and 4647 lines gain exactly the same suffixes as before.

For example, the padding step at k = 5 now calls the helper with 6 and "N/A" and gets ` IS06="N/A"`, exactly what the old branch produced. At k = 11 it gets ` IS12="N/A"` through the non-padded path. For a 4647 record, the helper call with 4 and "[N/A]" yields ` IS04="[N/A]"`, matching the former literal.

@@ -110,27 +110,12 @@
                 for (int k = 0; k < rec.Strings.Count; k++)
                 {
                     val = AD_Utils.EscapeString(rec.Strings[k], true);
-
-                    if (k + 1 < 10)
-                    {
-                        sb.Append(" IS0" + Convert.ToString(k + 1) + "=\"" + val + "\"");
-                    }
-                    else
-                    {
-                        sb.Append(" IS" + Convert.ToString(k + 1) + "=\"" + val + "\"");
-                    }
+                    sb.Append(FormatIS(k + 1, val));
                 }
                 for (int k = begin; k < 14; k++)
                 {
                     rec.Strings.Add("N/A");
-                    if (k + 1 < 10)
-                    {
-                        sb.Append(" IS0" + Convert.ToString(k + 1) + "=\"N/A\"");
-                    }
-                    else
-                    {
-                        sb.Append(" IS" + Convert.ToString(k + 1) + "=\"N/A\"");
-                    }
+                    sb.Append(FormatIS(k + 1, "N/A"));
                 }
                 line = sb.ToString();
             }
@@ -146,14 +131,23 @@
             {
                 if (rec.EventID == 551)
                 {
-                    line = line + " IS06=\"" + "N/A" + "\"";
+                    line = line + FormatIS(6, "N/A");
                 }
                 else
                 {
                     rec.Strings.Add("[N/A]");
-                    line = line + " IS04=\"[N/A]\"";
-                }
-            }
+                    line = line + FormatIS(4, "[N/A]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one insertion string as it appears in a line: a leading space, IS with the
+        /// number padded to two digits, and the value (already escaped if needed) in double quotes.
+        /// </summary>
+        private static string FormatIS(int number, string value)
+        {
+            return (number < 10 ? " IS0" : " IS") + Convert.ToString(number) + "=\"" + value + "\"";
         }
     }
 
